In the dynamic labeling preview, a channel can be configured with an icon for only one of its two statuses. Pressing or releasing the button then switches to the status without an icon, and the preview has no picture to show for that channel. The button should keep showing the one icon that exists, correctly positioned, while its colour still follows the current status. An icon with empty data should count as missing too. Channels with both icons, or with none, must look exactly as they do today. This keeps a half-configured channel recognisable in the preview.

The Icon getter looks only at State.State. It returns _iconStatusOff when the state is off and _iconStatusOn when the state is on, and it never asks whether the chosen array holds anything. If the parameters supply an icon for just one status, the other status hands null or an empty array to whatever displays it.

Both arrays come from GetParamaterIconValue, one call for "preview_Icon_for_status_on" and one for "preview_Icon_for_status_off". The results are stored as they arrive. I do not know for certain what the helper returns when a parameter is absent or has no icon selected. It is probably null, but an empty array is just as plausible, so I want to treat both as a missing icon.

IconContentTransform has the same dependence on the state. It passes _iconIdStatusOn or _iconIdStatusOff to GetIconContentTransform, which yields the point that goes with that icon id. This matters for the fix, because borrowing only the bytes would draw one icon with the offset that belongs to another id. The icon and the id therefore have to be chosen by the same decision.

Colour is different. IconColor picks its brush from the state as well, but each status has its own colour parameter, and a colour does not belong to a particular picture. If the on status borrows the off icon and keeps the on colour, the user still sees the button react to a press, provided the two colours differ. So I leave IconColor alone and state in the comments that each state keeps its own colour.

The decision goes into one private property, ShowsIconStatusOn, which Icon and IconContentTransform both use. It compares two flags, _hasIconStatusOn and _hasIconStatusOff. When they are equal, there is nothing to borrow and the property returns State.State, which is the present behaviour. When they differ, exactly one icon has data, and the property returns _hasIconStatusOn, so that icon is shown whatever the state is.

A simpler-looking route is to overwrite the missing array and its id in the constructor with the values of the other status. It would work, but the fields would then no longer hold what was configured for their own status, and their names would mislead anyone debugging a channel. Another route is a null-coalescing expression in each getter. That misses empty arrays, and for the id it has no usable test, since an int is never null. Keeping the configured values intact and choosing between them at read time avoids both problems.

I also considered testing the numeric ids instead of the bytes. The bytes are what Icon returns, so they are the direct evidence of whether there is a picture to display. An id of 0 might mean no icon, but that is a guess about the product data, and I do not want the preview to rest on it. The flags are therefore computed from the arrays, right after both have been read.

Take a channel whose off icon holds 200 bytes with id 12, while the on icon is null with id 0. With the button pressed, the present code returns null from Icon and calls GetIconContentTransform(0). With the new code the flags are false for on and true for off, so ShowsIconStatusOn is false. Icon then returns the 200 bytes, and the transform is requested for id 12. With the button released, both versions return the 200 bytes and use id 12.

The reverse case has an on icon of 150 bytes with id 7, and an off icon that is an empty array with id 0. In the off state the present code returns the empty array and asks for the transform of id 0. The new code finds that only the on icon has data, so it returns the 150 bytes and asks for id 7. This case also shows why the helper HasIconData checks the length and not only for null.

Two cases must not change. With both icons present the flags are both true, and with neither present they are both false. In either case the property returns State.State, so each getter picks the same field as before. A channel with no icon type never reaches the assignments, so its flags keep the default value false and it falls into the second case. If an icon type has no data on either side, the preview still has no picture, because there is nothing sensible to borrow.

Callers need no adjustment. The preview view model constructs these buttons for its left and right channel collections with the row count, the channel, the button, the state and the helpers, and that constructor signature stays as it is. The public properties keep their names and types. The only difference a consumer can notice is that Icon and IconContentTransform give the values of the existing icon when the icon of the current status is missing. The state's change event already makes those properties report new values, so the display needs no extra notification. When the icon is borrowed, that notification simply leads to the same bytes being read again.

A test should use a stub for IDynamicLabelingHelpers that returns chosen arrays, ids and brushes, and should read the properties in both states. It should cover only the on icon, only the off icon, both icons and no icon, with one of the missing icons given as an empty array. For each combination it should check that the id passed to GetIconContentTransform belongs to the array that Icon returns. It should also check that IconColor still gives the brush of the current state when the icon is borrowed, since that is the easiest part to break later.

@@ -4,7 +4,8 @@
  * then, for icon types, the on and off icons, colours and icon ids through
  * IDynamicLabelingHelpers, and installs a command on the DynamicLabelingButton. Pressing sets the
  * state on; releasing or leaving sets it off, and the state's change event makes Icon, IconColor
- * and IconContentTransform report new values.
+ * and IconContentTransform report new values. When the parameters supply icon data for only one of
+ * the two states, both states show that icon, each in its own colour.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,9 @@
         private readonly Brush _iconColorStatusOff;
         private readonly int _iconIdStatusOn;
         private readonly int _iconIdStatusOff;
+        // Tell whether the icon arrays above hold any data; both stay false when no icons are read.
+        private readonly bool _hasIconStatusOn;
+        private readonly bool _hasIconStatusOff;
         private IDynamicLabelingHelpers dynamicLabelingHelpers;
         public int Height { get; private set; }
         public DynamicLabelingButtonState State { get; private set; }
@@ -46,15 +50,17 @@
         /// <summary>
         /// Icon, IconColor and IconContentTransform choose their on or off value from the state;
         /// for NoIcon or a missing type the icon fields stay null and the ids stay 0.
+        /// If only one state has icon data, Icon and IconContentTransform use that icon in both
+        /// states, while IconColor keeps following the state.
         /// </summary>
         public byte[] Icon
         {
             get
             {
-                if (!State.State)
-                    return _iconStatusOff;
-
-                return _iconStatusOn;
+                if (ShowsIconStatusOn)
+                    return _iconStatusOn;
+
+                return _iconStatusOff;
             }
         }
 
@@ -73,10 +79,29 @@
         {
             get
             {
-                if (State.State)
+                // The transform belongs to the icon on display, so it follows the same choice as
+                // Icon and not the state alone.
+                if (ShowsIconStatusOn)
                     return dynamicLabelingHelpers.GetIconContentTransform(_iconIdStatusOn);
                 
                 return dynamicLabelingHelpers.GetIconContentTransform(_iconIdStatusOff);
+            }
+        }
+
+        /// <summary>
+        /// True when the icon for status on is the one to display, false when it is the icon for
+        /// status off. A status without icon data borrows the icon of the other status.
+        /// </summary>
+        private bool ShowsIconStatusOn
+        {
+            get
+            {
+                // With both icons present, or both missing, there is nothing to borrow.
+                if (_hasIconStatusOn == _hasIconStatusOff)
+                    return State.State;
+
+                // Exactly one icon has data, so it is shown in either state.
+                return _hasIconStatusOn;
             }
         }
 
@@ -107,6 +132,11 @@
             {
                 _iconStatusOn = dynamicLabelingHelpers.GetParamaterIconValue(parameters, "preview_Icon_for_status_on");
                 _iconStatusOff = dynamicLabelingHelpers.GetParamaterIconValue(parameters, "preview_Icon_for_status_off");
+
+                // A channel may be configured with an icon for one status only. The arrays keep
+                // what was configured; ShowsIconStatusOn picks the one to display.
+                _hasIconStatusOn = HasIconData(_iconStatusOn);
+                _hasIconStatusOff = HasIconData(_iconStatusOff);
                 
                 DynamicLabeling.IconColor iconColorOn = dynamicLabelingHelpers.GetParamaterIconColorValue(parameters, "Colour_for_status_on");
                 _iconColorStatusOn = dynamicLabelingHelpers.IconColorToBrush(iconColorOn);
@@ -153,6 +183,14 @@
             OnPropertyChanged(nameof(IconColor));
         }
 
+        /// <summary>
+        /// An empty array counts as missing, because it holds no picture to display.
+        /// </summary>
+        private static bool HasIconData(byte[] icon)
+        {
+            return icon != null && icon.Length > 0;
+        }
+
         private bool ButtonCommandCanExecute(string parameter)
         {
             return true;
